A numeric keypad opened with an idle timeout can close while someone is still using it. If the cashier types a digit and clears it shortly before the wait runs out, the keypad gives up at once, as though nobody had touched it. The timeout should count from the last keypad entry or quantity step, so that only a keypad left alone closes itself.

The keypad's idle timer gets its interval from idleTimeout, and on each tick it looks only at whether buffer.Digits is empty. Neither KeyPress nor StepQuantity touches the timer, and a DispatcherTimer keeps ticking at its fixed interval until something stops it. So the tick measures time since the timer started, or since the previous tick, and never time since the last input. An empty buffer at that instant is taken to mean nobody is there, yet it can just as well mean someone has this moment cleared a wrong digit.

Take a wait of ten seconds. A cashier enters 5 at eight seconds and deletes it at nine and a half. Today the tick at ten seconds finds no digits and treats the keypad as abandoned, half a second after the last key. With the wait starting again on each input, the deletion moves the next tick to nineteen and a half seconds, so there are ten full seconds to enter the right number. If nobody touches the keypad at all, the tick still comes at ten seconds, as it does now.

I restart the timer explicitly from KeyPress and StepQuantity. Listening to the display's text instead would miss input that leaves the text unchanged, such as a delete on an empty entry or a plus at the upper bound, and those are signs of presence too. For the same reason the restart in StepQuantity comes before the bounds are worked out, so a step that ends up changing nothing still counts. In both functions it sits after the check on answer.Task.IsCompleted, so a late key on an answered keypad cannot set a stopped timer running again.

The timer has to exist before the key handlers that capture it, because C# does not let a local function read a local declared further down. I therefore create it just above KeyPress and leave the tick handler where it is, attached only when there is a timer. Restarting needs Stop followed by Start, since Start on a running DispatcherTimer does nothing. Keypads opened without an idle timeout have a null timer, and the null-conditional calls leave them as they are. The comment on the tick also needs to say that input postpones it, and to speak of digits held in the buffer, since typed digits may have been deleted again.

The tick's own rule stays: digits left in the buffer keep the keypad open however long it sits. A test should pin down three cases with a short interval: an untouched keypad reaches its tick on time, a digit typed and deleted just before the deadline earns a full new wait, and a keypad that still holds a digit does not time out. A fourth check should confirm that input after an answer does not restart the timer.

@@ -569,12 +569,25 @@
         void ChooseClearingAnswer() =>
             Choose(clearsOnExit ? 0m : null);
 
+        // Created ahead of the key handlers because they capture it; null without an idle timeout.
+        var timer = idleTimeout is { } wait ? new DispatcherTimer { Interval = wait } : null;
+
+        // Starts the idle wait again from now. Start alone does nothing on a running timer, so it
+        // is stopped first.
+        void RestartIdleWait()
+        {
+            timer?.Stop();
+            timer?.Start();
+        }
+
         void KeyPress(int code)
         {
             if (answer.Task.IsCompleted)
             {
                 return;
             }
+
+            RestartIdleWait();
 
             // A ready quantity becomes the first digit of the next quantity.
             if (replace && code is >= '0' and <= '9' or 127)
@@ -627,6 +640,9 @@
             {
                 return;
             }
+
+            // A step counts as input even when the bounds leave the quantity unchanged.
+            RestartIdleWait();
 
             // Steps stay on whole numbers within 1..99 and inside the bounds. For example, a
             // minimum of 0.5 and a maximum of 10.7 give 1..10, and + at 10 stays at 10. If no
@@ -732,12 +748,10 @@
         KeyEventHandler input = KeyboardInput;
         body.PreviewKeyDown += input;
 
-        // Each tick answers null only when no digits have been typed; otherwise the timer keeps
-        // running.
-        DispatcherTimer? timer = null;
-        if (idleTimeout is { } wait)
-        {
-            timer = new DispatcherTimer { Interval = wait };
+        // Each tick answers null only when the buffer holds no digits; otherwise the timer keeps
+        // running. Key presses and quantity steps postpone the tick through RestartIdleWait.
+        if (timer is not null)
+        {
             timer.Tick += (_, _) =>
             {
                 if (buffer.Digits.Length == 0)
